Regenerating a panel whose layout type is Grid stops with an exception when the layout already has a user region that contains no grid. A user who starts with another layout type, arranges some controls and then switches to Grid has to give up that arrangement or add the grid by hand.

In that case generation should carry on: the user region keeps everything already laid out and gets the standard empty grid below it. A region that does contain a grid, but none with the expected control name, should still stop with today's message. Freshly built regions stay as they are.

When a layout already has a user region, the generator refreshes its names and copies its XML into the new layout. In between sits one check for Grid layouts: if the search for the expected grid control counts zero matches, it throws SDPanelDesignerException with the GridNotFoundInLayout message. When there is no user region, the other branch builds one and, for Grid, writes the grid itself. So the generator knows how to make the grid, but does so only when there is nothing of the user's to preserve.

That makes switching layout type a dead end. A region built for any other type starts with an empty cell, because the fresh branch writes the grid only for Grid. Once the user has put controls there and changes the type to Grid, the region is found, the grid search returns nothing, and generation stops. The message says what is missing, but the user did not delete anything; the layout simply never had a grid.

The zero count lumps together two situations that deserve different answers. In one, the region has no grid element of any kind, and adding the standard one is safe and obviously what the Grid type asks for. In the other, the region does have a grid, only under another control name, most likely because somebody renamed it. Adding a second grid there would leave the user's real grid beside an empty one, and it would hide the naming mistake. I therefore want a second, name-independent search inside the same condition: any match keeps the exception, no match leads to the grid being added.

I considered discarding the kept region and falling through to the fresh branch, since that already yields a correct Grid layout. It would lose the user's arrangement, which is the very thing the kept branch protects. Wrapping the existing content in the grid's inner table is also tempting, but it guesses that all of it belongs to each grid line, and titles or buttons often do not. A new last row leaves every existing row where it is, and the user can move controls into the grid afterwards.

The grid has to be identical in both branches, with the same selector, selection type and visibility arguments and the same inner table with one empty row. Copying those six appends would invite the two to drift apart, so I move them into one private method that writes to a StringBuilder and have the fresh branch call it. The sequence and arguments do not change, so a fresh region gets the same text as before, and a fresh region of another type still has an empty cell.

For the kept region I build the row as text using the same row and cell helpers the fresh region uses, load it into a document fragment created by the region's own document, and append that fragment to the region. Changing the node itself, instead of splicing text into its OuterXml, matters because the node is also the method's out value. The copied XML and the region returned to the caller then both contain the grid. It relies on rows sitting directly inside the table element, which the fresh branch suggests by opening a row straight after the table; that should still be checked against the markup the helper writes.

Take a kept region holding one row with a textblock, in a layout just switched to Grid. Today the named search gives 0 and the exception is thrown before anything is copied. With the new behaviour the named search still gives 0, the general search also gives 0, and the copied region has two rows: the textblock row first, then a row whose cell holds the grid. On the next generation the named search finds that grid, so the condition is false and no further row is added.

Now take a kept region whose only grid is called Products, while the expected name resolves to Grid. The named search gives 0 both today and afterwards, but the general search gives 1, so the same exception with the same message comes out. If the expected grid is present, the named search is at least 1 and neither the exception nor the insertion is reached, however many other grids there are.

The layout type itself is not touched. The variable node compares the root's LayoutType with Grid, and that comparison keeps its meaning. Names are refreshed before the grid goes in, which is fine because the new controls take their current names directly. One leftover case I accept is a user who has moved the old inner table out of the grid and then deleted the grid: the new inner table could then clash with it by name.

Tests should pin down the switched layout, checking row order and that the grid appears once, and a second generation over that result, which must not add another. A region with a differently named grid must still throw, and a non-Grid layout must be copied without a grid. Comparing a fresh Grid region with its present output would guard the shared method. The comments describing a kept region as copied as is need to change too, since that no longer holds for this one case.

@@ -3,7 +3,8 @@
  * values, validation, template method code and event lookups. GetLayout serializes the panel
  * element under a new detail root and rewrites every layout element into a root table with two
  * rows. The first row holds the user region, either kept from the existing XML with its names
- * refreshed, or built fresh with a grid when the layout type is Grid. The second row holds an
+ * refreshed, or built fresh. When the layout type is Grid, a fresh region is built with a grid,
+ * and a kept region that has no grid at all is given one. The second row holds an
  * unused items section that each dynamic child of the UI elements node fills in. The first row
  * must be built first, because the user region it finds is the container handed to the children
  * for the second row.
@@ -177,11 +178,13 @@
 
 		public string UserRegionXpathSearchExpression { get { return string.Format(@".//table[@controlName=""{0}""]", GetControlNameFromId(@"UserRegion")); } }
 		public string GridXpathSearchExpression { get { return string.Format(@".//grid[@controlName=""{0}""]", GetControlNameFromId(@"Grid")); } }
-
-		/// <summary>
-		/// When the layout already has a user region, its names are refreshed and its XML is copied
-		/// as is. Otherwise an empty region is built. node returns the found region, or null in the
-		/// second case.
+		private string AnyGridXpathSearchExpression { get { return @".//grid"; } }
+
+		/// <summary>
+		/// When the layout already has a user region, its names are refreshed and its XML is copied,
+		/// after adding an empty grid if the layout type is Grid and the region has no grid at all.
+		/// Otherwise an empty region is built. node returns the found region, including any added
+		/// grid, or null in the second case.
 		/// </summary>
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
@@ -190,10 +193,16 @@
 			{
 				UpdateLayoutNames(node);
 
-				// A kept user region in a Grid layout must still contain the grid control, or
-				// generation stops with an exception naming it.
+				// A kept user region may have been laid out under a layout type without a grid, so it
+				// is given one when it has none. If it only has grids with other names, generation
+				// stops with an exception naming the missing control.
 				if (LayoutType == DynamicLayoutTypeEnum.Grid && node.SelectNodes(GridXpathSearchExpression).Count == 0)
-					throw new SDPanelDesignerException(string.Format(Messages.GridNotFoundInLayout, GetControlNameFromId(@"Grid")));
+				{
+					if (node.SelectNodes(AnyGridXpathSearchExpression).Count > 0)
+						throw new SDPanelDesignerException(string.Format(Messages.GridNotFoundInLayout, GetControlNameFromId(@"Grid")));
+
+					AddGridToUserRegion(node);
+				}
 
 				sb.Append(node.OuterXml);
 			}
@@ -206,19 +215,45 @@
 				// A fresh Grid layout gets a grid holding one table with one empty row; other
 				// layout types leave the region cell empty.
 				if (LayoutType == DynamicLayoutTypeEnum.Grid)
-				{
-					sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId(@"Grid"), false, null, true, InvisibleModeEnum.CollapseSpace, true, null, ShowSelectorEnum.PlatformDefault, SelectionTypeEnum.PlatformDefault));
-					sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId(@"GridInnerTable")));
-					sb.Append(SDLayoutHelper.BeginTableRow());
-					sb.Append(SDLayoutHelper.EndTableRow());
-					sb.Append(SDLayoutHelper.EndTable());
-					sb.Append(SDLayoutHelper.EndGrid());
-				}
+					AppendGridContent(sb);
 
 				sb.Append(SDLayoutHelper.EndTableCell());
 				sb.Append(SDLayoutHelper.EndTableRow());
 				sb.Append(SDLayoutHelper.EndTable());
 			}
+		}
+
+		/// <summary>
+		/// Appends the standard empty grid, which holds one table with one empty row. Fresh and
+		/// kept user regions share it.
+		/// </summary>
+		private void AppendGridContent(StringBuilder sb)
+		{
+			sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId(@"Grid"), false, null, true, InvisibleModeEnum.CollapseSpace, true, null, ShowSelectorEnum.PlatformDefault, SelectionTypeEnum.PlatformDefault));
+			sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId(@"GridInnerTable")));
+			sb.Append(SDLayoutHelper.BeginTableRow());
+			sb.Append(SDLayoutHelper.EndTableRow());
+			sb.Append(SDLayoutHelper.EndTable());
+			sb.Append(SDLayoutHelper.EndGrid());
+		}
+
+		/// <summary>
+		/// Adds a last row holding the empty grid to a kept user region. The rows already laid out
+		/// stay untouched, and the region is changed in place so that later readers see the grid.
+		/// </summary>
+		private void AddGridToUserRegion(XmlNode userRegion)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(SDLayoutHelper.BeginTableRow());
+			sb.Append(SDLayoutHelper.BeginTableCell());
+			AppendGridContent(sb);
+			sb.Append(SDLayoutHelper.EndTableCell());
+			sb.Append(SDLayoutHelper.EndTableRow());
+
+			XmlDocumentFragment gridRow = userRegion.OwnerDocument.CreateDocumentFragment();
+			gridRow.InnerXml = sb.ToString();
+			userRegion.AppendChild(gridRow);
 		}
 
 		/// <summary>
